The channel business interface mixes two jobs. Its group queries (groups of one channel, all groups, all groups without the all type, every channel's groups, member count) sit in three separate places between channel record, protocol and name-check members. Code that only needs to read groups must depend on the whole channel contract, and the group part is hard to find. Gather these queries into one narrower contract that the channel interface still includes. Existing implementers and callers must compile and behave as before; only reflection over the channel interface may see the group members declared elsewhere.

IChannelBiz describes itself as the contract for a channel that is saved in three parts, yet five of its members are plain queries about groups. GetGroupsByChannelID sits between GetEntityDefault and GetAdvEntityByID. GetAllGroups and GetAllGroupsWithoutAllType come after GetAdvEntityByID, just before the member documented as adding a new channel. GetAllChannelGroups and GetNumOfMembers come much later, after GetAllChannelProtocolConst. Someone looking for what can be asked about groups has to collect the answer from three places.

The scatter is an inconvenience for the reader, but the larger cost is the dependency. GetAllGroups and GetNumOfMembers need nothing from the rest of the channel contract in their signatures: one takes no argument, the other a group id. A class that wants only those has to accept an IChannelBiz, and with it deletion, saving and the protocol constants. Anyone substituting that dependency in a test has to supply every member to exercise one. The interface is doing two jobs, and its base list says nothing about the second.

I declare a second interface, IChannelGroupQueries, in the same namespace, move the five members into it, and let IChannelBiz inherit from it beside IBizBase. Inheritance is what makes this safe: a value typed IChannelBiz still offers all five members, while a consumer that reads only groups can ask for the smaller type. The summary on IChannelBiz gains a sentence saying where the group queries come from, because otherwise someone opening it would think they had vanished. The existing sentence about the three saved parts stays true.

A simpler option is to reorder the members inside IChannelBiz so that the group ones stand together. That helps the reader but leaves the dependency as wide as it is. Another is to fold GetAllGroups and GetAllGroupsWithoutAllType into one member with a flag, since both return List<Group> and differ only in what is left out. That breaks the implementer and every caller of either name, which is too much for a tidy-up. Giving the group queries their own implementing class goes further still, and nothing in these lines calls for it.

I do not derive the new interface from IBizBase. None of the five signatures refers to it, and pulling it in would widen the contract I am trying to narrow. IChannelBiz keeps IBizBase directly, so whatever that base promises is still promised there. The one trap is name clashes: if IBizBase also declares a member with the same name and parameters as one of the five, a call through IChannelBiz becomes ambiguous, where today the member declared on IChannelBiz itself hides the base one. That is probably not the case, but it should be checked, as should the new type name being free in the namespace.

On the implementing side, ChannelBiz lists IChannelBiz as its interface and has all five as public methods with matching signatures. Implicit implementation matches by name and signature, not by which interface in the chain declares the member, so the class satisfies the new contract without being touched. An explicit implementation written as IChannelBiz.GetAllGroups would stop compiling, because the member would no longer be declared there. ChannelBiz does not do that. Any other implementer probably follows the same pattern, and the compiler would point out one that does not.

Take a call on the consuming side. GpsInformBiz holds its ChannelBiz in a variable typed IChannelBiz. If code calls GetNumOfMembers("G1") on such a variable, it binds today to IChannelBiz.GetNumOfMembers and runs the public method of ChannelBiz. Afterwards it binds to IChannelGroupQueries.GetNumOfMembers, inherited by IChannelBiz, and runs that same method with the same "G1", so the int that comes back is the same. The source line needs no change, only a rebuild of the assemblies involved.

Reflection is where the difference shows. typeof(IChannelBiz).GetMethod("GetAllGroups") finds the method today and gives null afterwards, because a lookup on an interface type does not include members of the interfaces it inherits. GetMethod("GetEntityDefault") keeps finding its method, since that member stays. A proxy or container that lists interface methods by hand would have to walk GetInterfaces as well. I think that is unlikely here, but it is the single visible effect and so worth stating.

I carry the documentation comments over word for word, misspellings included. Correcting them is a separate matter, and keeping them makes it easy to confirm that the five declarations are the same ones, with the same parameter names and return types. Parameter names matter in C# because a caller may use named arguments, so channelID and groupID keep their spelling. The directives at the top of the file still cover everything, as List, Group and ChannelGroups resolve for both interfaces.

A test should pin the relationship more than any behaviour. It can assert that typeof(IChannelGroupQueries).IsAssignableFrom(typeof(IChannelBiz)) is true and that a ChannelBiz can be assigned to a variable of the narrow type. A second check can confirm that the narrow interface declares exactly the five group members, so channel writes do not drift into it later. The existing business test that calls DeleteChannelById does not touch the group queries and should need no adjustment.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A channel is saved as three parts: the basic record, the advanced info and the group links.
+    /// The group queries are inherited from IChannelGroupQueries.
     /// </summary>
-    public interface IChannelBiz : IBizBase
+    public interface IChannelBiz : IBizBase, IChannelGroupQueries
     {
         /// <summary>
         /// Get entity of channel
@@ -22,28 +23,10 @@
         Channel GetEntityDefault();
 
         /// <summary>
-        /// Get groups of the chanenl
-        /// </summary>
-        /// <returns>PelsaVan.OrgData.ChannelGroups</returns>
-        ChannelGroups GetGroupsByChannelID(string channelID);
-
-        /// <summary>
         /// Get entity of channel
         /// </summary>
         /// <returns> PelsaVan.OrgData.ChannelAdvInfo </returns>
         ChannelAdvInfo GetAdvEntityByID(string channelID);
-
-        /// <summary>
-        /// Get all groups
-        /// </summary>
-        /// <returns>PelsaVan.OrgData.Group</returns>
-        List<Group> GetAllGroups();
-
-        /// <summary>
-        /// Get all groups without gropu type
-        /// </summary>
-        /// <returns>PelsaVan.OrgData.Group</returns>
-        List<Group> GetAllGroupsWithoutAllType();
 
         /// <summary>
         /// Add new channel
@@ -87,18 +70,6 @@
         List<ProtocolType> GetAllChannelProtocolConst(ref List<SAType> lstAllSatype);
 
         /// <summary>
-        /// Get all channel groups
-        /// </summary>
-        /// <returns>List of ChannelGroups</returns>
-        List<ChannelGroups> GetAllChannelGroups();
-
-        /// <summary>
-        /// Get number of members by group id
-        /// </summary>
-        /// <param name="groupID">group id</param>
-        int GetNumOfMembers(string groupID);
-
-        /// <summary>
         /// get the channel that have the same protocol with the new channel  and their protocol cont limit ==1 and those  two channel  group number&lt;=1
         /// </summary>
         List<Channel> GetChannelByChannelFirstSecondProtocol();
@@ -109,4 +80,40 @@
         /// </summary>
         DataTable GetOtherChannelByName(string channelName, string channelID);
     }
+
+    /// <summary>
+    /// Read-only queries about groups and the channels they are linked to.
+    /// </summary>
+    public interface IChannelGroupQueries
+    {
+        /// <summary>
+        /// Get groups of the chanenl
+        /// </summary>
+        /// <returns>PelsaVan.OrgData.ChannelGroups</returns>
+        ChannelGroups GetGroupsByChannelID(string channelID);
+
+        /// <summary>
+        /// Get all channel groups
+        /// </summary>
+        /// <returns>List of ChannelGroups</returns>
+        List<ChannelGroups> GetAllChannelGroups();
+
+        /// <summary>
+        /// Get all groups
+        /// </summary>
+        /// <returns>PelsaVan.OrgData.Group</returns>
+        List<Group> GetAllGroups();
+
+        /// <summary>
+        /// Get all groups without gropu type
+        /// </summary>
+        /// <returns>PelsaVan.OrgData.Group</returns>
+        List<Group> GetAllGroupsWithoutAllType();
+
+        /// <summary>
+        /// Get number of members by group id
+        /// </summary>
+        /// <param name="groupID">group id</param>
+        int GetNumOfMembers(string groupID);
+    }
 }
